Bestiary damage text only ever describes a creature's first weapon set. A creature that carries a second set, say a bow behind its sword, has no way to show what that set does, and text authors cannot ask for it. Let a format item name a zero-based set after a damage stat, as in `{0:PrimaryDamage:1}`. A set the creature lacks should read as N/A, as should any later set on an entry with authored override damage. An index on any other stat, or a malformed one, stays an unrecognized parameter. Existing format items must read as they do today.

The damage lookup in `GetEquipmentDamage` takes a stat and a flag for which search pass it is on, and then reads `equipment.WeaponSets[0]` for either the primary or the secondary weapon. The array can hold more than one set, yet the index is a literal, so whatever sits in the second set never reaches the bestiary. The doc comment states that limit plainly, which tells me it is a known restriction and not a slip.

The natural place to ask for another set is the format item, because this class already turns names such as `Kills` into stat text for `string.Format`. Today `Format` compares the whole trimmed format with the stat names. Take a creature whose first set holds a sword doing 10 to 14 and whose second holds a bow doing 16 to 22. `{0:PrimaryDamage}` gives the range text for 10 and 14. `{0:PrimaryDamage:1}` arrives as `PrimaryDamage:1`, equals no name, logs the "not recognized" error and yields an empty string.

So I can give that second spelling a meaning without taking one away from anything that works. .NET passes everything after the first colon through as the format, so a further colon is safe, just as it is in a time format. I split on the colon, match the first part against the names as before, and read the second part as the set index. I count from zero because the array does, and because the existing comments already speak of weapon set 0.

With the new lines, `{0:PrimaryDamage:1}` on that creature gives the range text for 16 and 22, followed by the damage type sprites the method already appends. `{0:PrimaryDamage:0}` and plain `{0:PrimaryDamage}` both give 10 and 14. Padding still works: ` might ` has no colon, so it is a single part, trimmed and compared without regard to case, and it goes through with index 0. Spaces around the index are harmless too, since `int.TryParse` accepts them.

One alternative is to show every set at once in the ordinary damage text. That would lengthen strings in layouts that probably have room for a single range, and it would alter text that existing format items produce. Another is to add new stats for the later sets, but the enum is defined elsewhere, `Format` casts name positions back to its values, and the number of sets would then be baked into names. An index on the format item avoids both problems and leaves the choice with whoever writes the text.

The index has to travel from `Format` to the weapon lookup, and `GetStatByIndex` sits between them. I keep the public one-argument method with its signature and let it pass 0 to a private overload that carries the set. Callers such as the tests that ask for `IndexableStat.Health` directly are therefore untouched. Keeping the overload private also means only `Format` supplies an index, and `Format` has already refused negative values before anything touches the array. The check for hidden stats stays at the top of the body that does the work, so naming a set cannot uncover damage the player has not learned yet.

Override damage needs a decision. An entry with `OverrideDamage` carries one authored primary and one authored secondary value, with nothing per set. If I ignored the index there, a line showing set 0 beside set 1 would print the same authored damage twice and suggest a second weapon that nobody described. I treat the authored values as belonging to set 0 and let any other index drop to the N/A text that already follows for an authored `Maximum` of 0.

Equipment keeps its two-pass search, now applied to the requested set. The bound becomes `Length > weaponSet`, which for index 0 is exactly the present test. If the entry's own equipment lacks that set, the retry must carry the same index, otherwise it would quietly fall back to the first set of the character's equipment. If neither source has it, the result is N/A. One consequence is that set 0 may come from the entry and set 1 from the character, but the fallback already works per lookup, so I keep that rule.

Bad input should stay loud. An index on a stat such as `Kills` would have no effect, and accepting it would hide a typing mistake, so it leaves the loop and reaches the existing error with the full format quoted. A missing number, a word, a negative value or a second index fails the same way. All of these produce the error and an empty string now, so none of them changes.

A test should pin down the two-set creature with indexes 0, 1 and 2, expecting the first range, the second range and N/A. It should also cover an override entry at index 1, a hidden damage stat at index 1 giving the unknown text, and `{0:Kills:1}` giving an empty string. A case where only the character's equipment has the second set would guard the index on the retry, which is the easiest part to get wrong.

@@ -104,6 +104,15 @@
 
 		public object GetStatByIndex(IndexableStat stat)
 		{
+			return GetStatByIndex(stat, 0);
+		}
+
+		/// <summary>
+		/// weaponSet is the zero-based weapon set that PrimaryDamage and SecondaryDamage describe.
+		/// Every other stat ignores it.
+		/// </summary>
+		private object GetStatByIndex(IndexableStat stat, int weaponSet)
+		{
 			// A hidden stat returns the localized "unknown" text instead of its value, and this
 			// also applies to text produced through Format and to tree-list names.
 			if(!BestiaryManager.Instance.CanSeeStat(this, stat))
@@ -121,19 +130,20 @@
 				case IndexableStat.SecondaryDamage:
 				{
 					// With the override set, authored damage is shown only when its Maximum is
-					// above 0, and otherwise the N/A text is used. Without the override, damage
+					// above 0, and otherwise the N/A text is used. Authored damage stands for
+					// weapon set 0, so any later set is N/A too. Without the override, damage
 					// comes from equipped weapons.
 					if(this.OverrideDamage)
 					{
 						DamageData damage = (stat == IndexableStat.PrimaryDamage) ? this.PrimaryDamage : this.SecondaryDamage;
-						if(damage.Maximum > 0)
+						if(weaponSet == 0 && damage.Maximum > 0)
 						{
 							return damage.GetString();
 						}
 					}
 					else
 					{
-						return GetEquipmentDamage(stat, true);
+						return GetEquipmentDamage(stat, weaponSet, true);
 					}
 					return GuiStringTable.GetText((int)GuiStringTable.Index.No_NA);
 				}
@@ -248,17 +258,30 @@
 		/// matched case-insensitively against the enum names, and its index is cast back to
 		/// IndexableStat. That cast assumes the enum values run 0, 1, 2… in name order. An unknown
 		/// name logs an error and yields an empty string.
+		/// A damage stat may be followed by a colon and a zero-based weapon set, so
+		/// "{0:PrimaryDamage:1}" describes the second set. A set that is not a whole number of 0
+		/// or more, or one given for any other stat, is handled like an unknown name.
 		/// </summary>
 		public string Format(string format, object arg, IFormatProvider formatProvider)
 		{
 			BestiaryEntryGameData bestiaryEntryGD = arg as BestiaryEntryGameData;
 			if(bestiaryEntryGD != null)
 			{
-				for(int i = 0; i < m_IndexableNames.Length; ++i)
-				{
-					if(StringUtility.EqualOrdinal(m_IndexableNames[i], format.Trim(), ignoreCase: true))
-					{
-						return bestiaryEntryGD.GetStatByIndex((IndexableStat)i).ToString();
+				string[] parts = format.Split(':');
+				bool hasWeaponSet = parts.Length > 1;
+				int weaponSet = 0;
+				bool isValid = !hasWeaponSet || (parts.Length == 2 && int.TryParse(parts[1], out weaponSet) && weaponSet >= 0);
+
+				for(int i = 0; isValid && i < m_IndexableNames.Length; ++i)
+				{
+					if(StringUtility.EqualOrdinal(m_IndexableNames[i], parts[0].Trim(), ignoreCase: true))
+					{
+						IndexableStat stat = (IndexableStat)i;
+
+						// Only the damage stats differ between weapon sets.
+						if(hasWeaponSet && stat != IndexableStat.PrimaryDamage && stat != IndexableStat.SecondaryDamage) break;
+
+						return bestiaryEntryGD.GetStatByIndex(stat, weaponSet).ToString();
 					}
 				}
 				Debug.LogError("Format parameter '" + format + "' not recognized.");
@@ -349,10 +372,11 @@
 
 		/// <summary>
 		/// Two-pass lookup. The first pass reads this entry's own EquipmentSetComponent, and the
-		/// second reads the one on CharacterStats. Only weapon set 0 is used. The result is the
+		/// second reads the one on CharacterStats. Only the set at index weaponSet is used, and a
+		/// set found in neither place gives the N/A text. Otherwise the result is the
 		/// InlineRange text of minimum and maximum, followed by sprite tags for the damage types.
 		/// </summary>
-		private string GetEquipmentDamage(IndexableStat stat, bool firstSearch)
+		private string GetEquipmentDamage(IndexableStat stat, int weaponSet, bool firstSearch)
 		{
 			EquipmentSetComponent equipment = null;
 
@@ -369,16 +393,16 @@
 				return GuiStringTable.GetText((int)GuiStringTable.Index.No_NA);
 			}
 
-			if(equipment != null && equipment.WeaponSets.Length > 0)
+			if(equipment != null && equipment.WeaponSets.Length > weaponSet)
 			{
 				WeaponGameData weaponGD = null;
 				if(stat == IndexableStat.PrimaryDamage)
 				{
-					weaponGD = equipment.WeaponSets[0].PrimaryWeapon as WeaponGameData;
+					weaponGD = equipment.WeaponSets[weaponSet].PrimaryWeapon as WeaponGameData;
 				}
 				else
 				{
-					weaponGD = equipment.WeaponSets[0].SecondaryWeapon as WeaponGameData;
+					weaponGD = equipment.WeaponSets[weaponSet].SecondaryWeapon as WeaponGameData;
 				}
 
 				if(weaponGD != null)
@@ -402,7 +426,7 @@
 			// recursion ends there.
 			if(firstSearch)
 			{
-				return GetEquipmentDamage(stat, false);
+				return GetEquipmentDamage(stat, weaponSet, false);
 			}
 
 			return GuiStringTable.GetText((int)GuiStringTable.Index.No_NA);
